When a live stream session keeps failing, `StreamManager.GetLiveFrame` returns the error status immediately, however much of the timeout is left. A caller that polls in a loop then spins. Every pass throws and logs again, so a dead camera burns a CPU core and floods the log with the same error.

A failed read should behave like a read that found nothing in time. It should hold the caller for the rest of the timeout it was given, then return the same error status as today. Successful frames and the returned status must not change.

Today `GetLiveFrame` wraps `base.GetLiveFrame(sessionId, timeout)` in a try/catch. When the session throws, it logs the exception with "Unable to obtain a live frame" and returns `GetLiveFrameResult.ErrorResult(StreamLiveStatus.Error)` straight away. The doc comment on the `timeout` parameter says the recommended behaviour is to delay for that timespan. A successful read that waits for data honours this. The failure path does not: it returns as fast as the exception propagates.

The framework, and any caller that loops over `GetLiveFrame`, treats the timeout as the pacing of its polling. The example program calls it with 100 milliseconds. Take a session whose connection has dropped so that every read throws within about a millisecond. Under the present code, each call returns in about a millisecond, and the loop issues on the order of a thousand failing reads and a thousand `Log.Error` entries per second. Under the new code, each call returns after about 100 milliseconds, which is roughly ten failures and ten log entries per second per polling thread. The error status the caller sees is identical in both cases.

The cause is not the catch itself, which correctly turns a failure into a status. The cause is that the catch ignores the time budget the caller handed in. So I keep the catch, the log call and the returned result exactly as they are. On the error path only, I block for whatever part of the timeout the failed attempt has not already used. A `Stopwatch` started on entry gives the time spent. A small private helper, `WaitForRemainingTimeout`, sleeps for `timeout - spent` when that is positive.

I considered other options. Throttling or deduplicating the log would hide the noise but leave the busy loop burning CPU. Remembering failing sessions in a dictionary would need cleanup when sessions close, and this class has no hook for that. Sleeping for the full timeout instead of the remainder would overshoot when the base call already waited part of it before throwing. Measuring the remainder keeps the total call time close to the requested timeout whenever the timeout is positive and the base call did not already overrun it.

The edge cases are all in the helper. A zero or negative timeout must not block. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; treating infinite as "wait forever" on an error would hang the caller for good. I check `timeout <= TimeSpan.Zero` before subtracting so a very negative value cannot overflow the subtraction. If the base call used up the whole budget or more, the remainder is not positive and the helper returns at once. `Thread.Sleep` rejects spans above `int.MaxValue` milliseconds, so I clamp the wait to that. No real caller should get there, but an oversized timeout must not turn into an `ArgumentOutOfRangeException` thrown from inside the catch block.

The helper runs after the log call, so the log entry appears as soon as the failure happens, not after the wait. Blocking the calling thread is acceptable here because the caller asked for up to `timeout` of blocking anyway, and the success path already may wait that long. `System.Diagnostics` and `System.Threading` become new imports for `Stopwatch` and `Thread`.

The comment inside the catch says the exception is logged once per failed call. That stays true, but it no longer tells the whole story, so I extend it to say that the failure is held for the rest of the timeout. I also make the method summary say that a failed read waits out the remainder. `CreateSession` and the rest of the class are untouched.

A test should use a session that throws immediately and call `GetLiveFrame` with a 100 ms timeout. It should assert that the result is an error result and that the elapsed time is at least close to 100 ms. A second case with `TimeSpan.Zero` and another with `Timeout.InfiniteTimeSpan` should both return promptly with the same error. A third should use a session that throws only after consuming most of the timeout, and check that the total time does not roughly double.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GarvaNia.Util.Extensions;
 using Serilog;
 using VideoOS.Platform.DriverFramework.Data;
@@ -32,11 +34,15 @@
         /// By overriding GetLiveFrame instead of GetNextFrame, no calls to ReleaseFrame are required.
         /// Instead of returning null or some status, an exception could also be thrown. The framework
         /// will catch all exceptions and return a GetLiveFrameResult.Error.
+        /// A failed read waits out the remainder of the timeout before returning its error, so a
+        /// session that keeps failing is polled at the pace of the timeout rather than in a tight loop.
         /// </summary>
         /// <param name="sessionId">Guid of session to read from</param>
         /// <param name="timeout">Timeout for reading frame. Recommended Delay for this timespan</param>
         /// <returns>GetLiveFrameResult containing new frame or status</returns>
         public override GetLiveFrameResult GetLiveFrame(Guid sessionId, TimeSpan timeout) {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             // Catching here keeps a failing session from escaping the override and turns it into
             // an error status for the framework.
             try {
@@ -45,7 +51,9 @@
                 Log.Error(e, "Unable to obtain a live frame");
 
                 // The caller receives an error status instead of a frame, and the exception is
-                // logged once per failed call.
+                // logged once per failed call. The error is held back for whatever is left of the
+                // timeout, so a caller polling a broken session does not spin.
+                WaitForRemainingTimeout(timeout, elapsed.Elapsed);
                 return GetLiveFrameResult.ErrorResult(StreamLiveStatus.Error);
             }
         }
@@ -53,6 +61,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Blocks for the part of the timeout that the failed read did not already use.
+        /// A zero, negative or infinite timeout does not block.
+        /// </summary>
+        private static void WaitForRemainingTimeout(TimeSpan timeout, TimeSpan spent) {
+            if (timeout <= TimeSpan.Zero) {
+                return;
+            }
+
+            TimeSpan remaining = timeout - spent;
+            if (remaining <= TimeSpan.Zero) {
+                return;
+            }
+
+            TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+            Thread.Sleep(remaining < longestWait ? remaining : longestWait);
+        }
         
         /// <summary>
         /// Each session is bound to one device type decoded from the device id string; an invalid
